Footsteps are varied only by avoiding a single index, and that index is shared with hits, splashes, animal voices and others. Two clips can therefore alternate step after step, and any other sound between two steps can let the same footstep play twice running. Sound designers should be able to choose, in the Inspector on the gameplay sound asset, how many of the most recent footsteps must not come back. When that is in use, footsteps and the other sounds should no longer influence each other's picks. Small pools must still work, and existing assets must behave as they do now until someone opts in.

The footstep getter takes its index from RepeatCheck, passing in clipIndex and storing the result back there. That gives a memory of exactly one index, and it is not even the footstep pool's own memory. The comments state plainly that hits, swimming, splashes, impacts, stack destruction and animal voices use the same field, so the index a step avoids is whatever the last of those getters returned, possibly from another list.

Two audible weaknesses follow. With four clips, if the last two steps were 1 and then 3, only 3 is avoided, so a draw of 1 is accepted and the walk goes 1, 3, 1. And if a step returns 2 and a hit-head call then returns 0, clipIndex holds 0, so the next step may draw 2 and play the same clip twice running. The comment on the footstep getter promises that two steps in a row don't reuse an index given two clips, which holds only while no other getter moves the field in between. I want that comment to say so.

Footsteps are the pool where this matters most, since they probably play far more often than anything else here. CharacterEventReceiver passes the result of getRandomFolFtstp straight to PlaySoundFX, so the improvement has to live behind that same method with the same return type. I make it a setting on the asset, footstepMemory, an integer slider from 0 to 8 that starts at 0. At 0 the getter goes on to the existing RepeatCheck line, with the same draws and the same write to clipIndex, so an asset saved without the field keeps its current behaviour.

I consider giving every getter its own last index instead. That would cure the interference but not the back-and-forth between two clips, and it would change what every sound does without anyone asking for it. Widening RepeatCheck itself to look at several past indices is no better: its input comes from the shared field, so a longer history there would mix indices from unrelated lists. A separate recentFootsteps list, used only by a FootstepCheck helper, keeps the meaning clear, because every entry is an index into the footstep pool.

With footstepMemory at 2 and four clips, take the same history of 1 and 3. FootstepCheck rejects draws of 1 and 3 and returns, say, 0; the list then holds 1, 3, 0, and the next call drops the 1 before drawing. In the second example, the hit-head call still writes 0 to clipIndex, but the step history keeps its 2, so a draw of 2 is rejected. The influence is gone in the other direction too: the history path returns before clipIndex is written, so a hit no longer avoids an index merely because a footstep used it.

The dangerous case is a memory as large as the pool, where every index would be excluded and the redraw loop would never end. I therefore cap the remembered count at one less than the pool size and trim the oldest entries before drawing, which always leaves at least one index free. With a single clip the cap is 0, the list empties and index 0 comes back every time. If the pool shrinks while the asset is loaded, stale entries beyond its end simply never match a draw.

The cap has one consequence worth telling designers. With three clips and a memory of 2 or more, only one index is ever free once two steps have played, so the pool settles into a fixed rotation. That is what the setting literally asks for, so I leave it possible and note it beside the field.

Tests should pin down that at 0 the getter still avoids and updates clipIndex, that at 2 with four clips any three consecutive steps are distinct even with hit calls interleaved, and that pools of one and two clips return promptly with the slider at 8. Lowering the slider between calls also deserves a check, since the trimming must then drop several entries at once. The empty pool keeps its error log and null, because that test comes first.

@@ -4,7 +4,8 @@
  * memory of earlier picks. The hit, footstep, swim, splash, impact, stack-destroy and animal-voice
  * getters go through RepeatCheck to avoid returning the index they returned last. All of those
  * share the single clipIndex field, so the index they avoid is whatever the last of them returned,
- * possibly from another list. Every getter logs "no sfx" and returns null when its list is empty.
+ * possibly from another list. When footstepMemory is above 0, the footstep getter leaves that group
+ * and avoids its own recent picks. Every getter logs "no sfx" and returns null when its list is empty.
  * The single clips have no getters and are read from the fields.
  */
 using System.Collections.Generic;
@@ -75,10 +76,23 @@
         /// <summary>
         /// Last index returned by any getter that uses RepeatCheck. It starts at 0, so the first
         /// such call avoids index 0 whenever its list has two or more clips. Because it is shared,
-        /// the getters affect each other: after a footstep returns 2, a following hit-head call
+        /// the getters affect each other: after a splash returns 2, a following hit-head call
         /// avoids index 2 in its own list.
         /// </summary>
         private int clipIndex;
+
+        /// <summary>
+        /// How many of the latest footsteps must not come back. At 0, footsteps share clipIndex
+        /// with the other getters. A value of the pool size minus one or more leaves a single free
+        /// clip per step, so the pool then plays in a fixed rotation.
+        /// </summary>
+        [Range(0, 8)]
+        public int footstepMemory = 0;
+
+        /// <summary>
+        /// Indices of the latest footsteps, oldest first. Used only when footstepMemory is above 0.
+        /// </summary>
+        private List<int> recentFootsteps = new List<int>();
 
         /// <summary>
         /// Draws an index in [0, range) and draws again until it differs from previousIndex.
@@ -98,6 +112,28 @@
             return index;
         }
 
+        /// <summary>
+        /// Draws an index in [0, range) that is not among the remembered footsteps, then
+        /// remembers it.
+        /// </summary>
+        private int FootstepCheck(int range)
+        {
+            // At least one index has to stay free, or the second loop would never end.
+            int remembered = Mathf.Min(footstepMemory, range - 1);
+            while (recentFootsteps.Count > remembered)
+            {
+                recentFootsteps.RemoveAt(0);
+            }
+
+            int index = Random.Range(0, range);
+            while (recentFootsteps.Contains(index))
+            {
+                index = Random.Range(0, range);
+            }
+            recentFootsteps.Add(index);
+            return index;
+        }
+
 
         /// <summary>
         /// The coin getters have no repeat check, so the same clip can come back on consecutive
@@ -125,8 +161,9 @@
             return possibleUICoinsPickup[index];
         }
         /// <summary>
-        /// Footsteps go through RepeatCheck, so two steps in a row don't reuse an index as long as
-        /// the pool has at least two clips.
+        /// With footstepMemory at 0, footsteps go through RepeatCheck, so two steps in a row don't
+        /// reuse an index as long as the pool has at least two clips and no other getter moves
+        /// clipIndex in between. Above 0, they go through FootstepCheck instead.
         /// </summary>
         public AudioClip getRandomFolFtstp()
         {
@@ -134,6 +171,12 @@
             {
                 JALNERIA.LogError("no sfx");
                 return null;
+            }
+
+            // This path leaves clipIndex alone, so footsteps and other sounds don't affect each other.
+            if (footstepMemory > 0)
+            {
+                return possibleFolFtstp[FootstepCheck(possibleFolFtstp.Count)];
             }
 
             // Writes the result back to the shared clipIndex, which the next RepeatCheck-based
